The pop-up banner can hold only one message at a time. When a second message arrives while the banner is up, the only option is to overwrite the text on show, which cuts the first message short. A burst of the same notice also plays once per call instead of being merged. Callers should be able to hand the open banner further messages, each with its own repeat count. These should show in order after the current one, and the banner should slide away only when nothing is left. Once the banner has started to hide, it should say so, so the caller can open a fresh one. Replacing the current text must keep working as it does today.

Today `PopMessage` has one timing path. `TextMove` waits `duration` (0.5 s), then sets `closeTime` to 5 s for text that fits. For wider text it waits another 1.5 s, starts the scroll tween and sets `closeTime` to the scroll time plus 2 s. After `closeTime` it either decrements `repeat` and calls `Replace` with the same label text, or calls `Hide` and destroys the object after `duration`. The only way to bring in different text is `Replace`. `Replace` stops the coroutine, swaps the label text, drops the scroll tween, re-runs `startCome` and restarts `TextMove`, so whatever was on show is cut off at once.

That is the gap. The program finds the live banner by the name "PopMessage", and shop tests read the label text at "PopMessage/Label/Text", so one banner object is reused. When two notices come close together, the second can only overwrite the first. A banner showing "A" that is replaced with "B" half a second in shows "A" for only 0.5 s. Nothing lets the second message wait its turn.

I want a small queue inside the component. Each waiting entry carries its text and its own repeat count, so I add a tiny private `PendingMessage` class and a `Queue<PendingMessage>` field. That needs `System.Collections.Generic`, and the using goes next to `System.Collections`. I also keep a reference to the most recently queued entry in `mLastPending`, because `Queue<T>` gives cheap access to its front but not its back, and merging needs the back.

The public entry point is `Enqueue(string str, int times = 1)`. The optional parameter keeps the common call short, and `times` is clamped with `Mathf.Max(1, times)` so a zero or negative count still shows the message once. I also considered giving `Replace` a flag to choose between overwrite and queue. I rejected that because `Replace` already has a clear meaning and a bool return that callers rely on, and overloading its meaning would make every call site ambiguous.

The queue is consumed in the existing decision at the end of `TextMove`. The `repeat > 1` branch stays first, so the current text still uses up its repeats before anything else appears. Between it and the hide branch I add a branch for when `mPending.Count > 0`. It dequeues the next entry, clears `mLastPending` if the queue is now empty, sets `repeat` to that entry's count, and calls `Replace(next.text)`. Only when both the repeats and the queue are exhausted does it fall through to `Hide` and `Destroy`. Going through `Replace` rather than writing the label directly means the new text gets the same treatment as a fresh message: position reset, old scroll tween destroyed, `startCome` re-measuring the width, and a new `TextMove` run. The existing repeat path already relies on `Replace` being called from inside `TextMove`. `StopCoroutine("TextMove")` ends the running coroutine, and the new branch is at the end of the method just like the old one, so nothing runs after it.

Merging matters because a burst of identical toasts is the likeliest way the queue fills. If the new text equals the last waiting entry's text, I add `times` to that entry's repeat count instead of queueing a copy. If nothing is waiting and the text equals what the label shows now, I add `times` to `repeat`, so the current message simply plays more times. The banner-level `repeat` field already means "showings left including this one", so extending it is consistent. This comparison needs `mTextObjec`, which is null before `Start` runs, so the current-text merge only happens after `Start`. Before that, a message is just queued. I count that as correct: `Start` shows whatever the label starts with, and queued messages follow.

`Enqueue` must refuse work once the banner is leaving. `Hide` sets `mTextObjec` to null, but that field is also null before `Start`, so it cannot tell "not started" from "closing". I add an `mClosing` flag that `Hide` sets. `Enqueue` returns false when it is set, which tells the caller to open a new banner instead of feeding one that is about to be destroyed. `Replace` keeps its existing null check and its existing return values. Its summary gains one sentence saying that waiting messages stay queued and follow the replaced text. That is true because `Replace` never touches the queue.

Here is a worked example. A banner opens on text that fits the 460-wide box, with `repeat` at 1, and the caller queues "B" once. Today the caller has to use `Replace`. "A" vanishes immediately, "B" runs 0.5 + 5 s, and the banner hides. With the queue, "A" runs its full 0.5 + 5 s. Then `repeat` is 1, so the new branch dequeues "B", sets `repeat` to 1 and replaces. "B" runs another 0.5 + 5 s, after which the queue is empty and the banner hides.

A second example. "B" is queued twice, and then "C" is queued once while "A" is on show. The first "B" becomes an entry with repeat 1. The second matches `mLastPending`, so that entry's repeat becomes 2. "C" is new and gets its own entry. The order on screen is A, B, B, C, then hide. If "A" were queued again while nothing was waiting, `repeat` would go from 1 to 2 and "A" would simply play twice.

A wide message in the queue behaves exactly as one shown first, because it passes through `Replace` and `startCome`. A 920-wide "B" is shifted right by (920 − 460) / 2 = 230 and scrolls for 920 / 460 × 2 = 4 s. It closes 4 + 2 s after the 1.5 s pause. If the current message is replaced mid-queue, the replacement is shown with whatever `repeat` is left, and the queue then resumes. That matches the documented behaviour of `Replace`.

Several comments need adjusting. The header comment says the banner hides after the repeats, which would be false with a non-empty queue, so it gains a sentence about waiting messages. The new method carries a summary covering its return value, the merge rules and the before-`Start` case. Nothing in `Show`, `startCome` or the timing constants changes, so a banner that is never given a queued message behaves exactly as it does now.

A test should pin down a few things. With a short `closeTime`, queueing two different texts must show them in order and hide only after the last one. Queueing the same text twice must produce a single entry played twice. `Enqueue` must return false once `Hide` has run. The existing check that the label reads "购买成功" after a purchase must still pass unchanged, since a single message with no queue takes the old path.

@@ -2,9 +2,12 @@
  * Slides a banner in from y 31 to y -21 over half a second, shows its text, then slides it back
  * and destroys it. Text wider than the 460-wide box starts shifted right and scrolls left by its
  * overflow. The TextMove coroutine drives the timing, and while repeat is above 1 it replays the
- * same text through Replace before hiding.
+ * same text through Replace before hiding. Messages handed to Enqueue wait in order behind the
+ * current one; once the current text has used up its repeats each waiting message is shown
+ * through Replace with its own repeat count, and the banner hides only when nothing is waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Eldeto.Common;
 using UnityEngine;
 
@@ -25,6 +28,16 @@
     private const float mTextBoxWithd = 460f;
     private float mTextWidth;
 
+    private class PendingMessage
+    {
+        public string text;
+        public int repeat;
+    }
+
+    private readonly Queue<PendingMessage> mPending = new Queue<PendingMessage>();
+    private PendingMessage mLastPending;
+    private bool mClosing;
+
     GameObject mTextObjec;
     void Start()
     {
@@ -39,7 +52,8 @@
 
     /// <summary>
     /// Returns false before Start has run or after Hide has cleared the text object. Otherwise it
-    /// resets the text position, drops the old scroll tween and restarts the timing.
+    /// resets the text position, drops the old scroll tween and restarts the timing. Messages
+    /// waiting in the queue are left in place and follow the new text.
     /// </summary>
     public bool Replace(string str)
     {
@@ -57,6 +71,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues a message to follow the current one and any already waiting, shown times times
+    /// (at least once). A message equal to the last one waiting, or to the text on show when
+    /// nothing is waiting, adds to that message's repeats instead of queueing a copy. Returns
+    /// false once the banner has started to hide. Messages queued before Start runs follow the
+    /// text the label starts with.
+    /// </summary>
+    public bool Enqueue(string str, int times = 1)
+    {
+        if (mClosing)
+        {
+            return false;
+        }
+
+        times = Mathf.Max(1, times);
+        if (mLastPending != null)
+        {
+            if (mLastPending.text == str)
+            {
+                mLastPending.repeat += times;
+                return true;
+            }
+        }
+        else if (mTextObjec != null && mTextObjec.GetComponent<UILabel>().text == str)
+        {
+            repeat += times;
+            return true;
+        }
+
+        mLastPending = new PendingMessage { text = str, repeat = times };
+        mPending.Enqueue(mLastPending);
+        return true;
+    }
+
     private void Show()
     {
         transform.localPosition = new Vector3(x, yFrom, z);
@@ -65,6 +113,7 @@
 
     private void Hide()
     {
+        mClosing = true;
         mTextObjec = null;
         TweenPosition.Begin(gameObject, duration, new Vector3(x, yFrom, z));
     }
@@ -107,6 +156,18 @@
             repeat--;
             Replace(mTextObjec.GetComponent<UILabel>().text);
         }
+        else if (mPending.Count > 0)
+        {
+            // The current text has used up its repeats: move on to the next waiting message,
+            // which brings its own repeat count.
+            var next = mPending.Dequeue();
+            if (mPending.Count == 0)
+            {
+                mLastPending = null;
+            }
+            repeat = next.repeat;
+            Replace(next.text);
+        }
         else
         {
             Hide();
